A deployment page can be created before its wizard exists, or with a wizard that is not the deployment wizard, and handles neither case well. When the wizard arrives later, nothing bound to the page learns of it, so a Finish state read too early stays wrong. When another kind of wizard is given, the page silently forgets it and claims to have no owner. The page should report whichever wizard it was given, and announce its owner and Finish state when the owner changes. It should also re-announce the Finish state whenever its shown state is set.

The constructor takes any `IWizard` but stores only the result of `wizard as DeploymentWizard`. Its own parameter comment admits a second situation, in which the argument is null and the deployment wizard is set afterwards. So a page can start life in three ways: with its deployment wizard, with nothing, or with a wizard of some other type. Only the first is handled properly today.

Take the late wizard first. `DeploymentWizard` is an auto-property, so assigning it tells nobody. Yet `Wizard` returns it directly and `CanFinish` is computed from it. Suppose a page is built with null and a binding reads `CanFinish`: it gets false, because the null check fails. Then a deployment wizard whose `IsAtLastPage` is true is assigned. A fresh read of `CanFinish` gives true, but no notification goes out for it, so the binding has no reason to read again and keeps showing false.

The other kind of wizard is a quieter failure. If the constructor receives an `IWizard` that is not a `DeploymentWizard`, the `as` yields null and the reference is gone. `Wizard`, whose type is plain `IWizard`, then returns null even though the page was handed a perfectly good one. Someone asking the page for its owner cannot tell this apart from a page that never had a wizard.

I considered throwing an `ArgumentException` for the unexpected type. The signature accepts `IWizard`, though, and such a page can be constructed today without complaint, so a new exception would turn a working construction into a failure. Keeping the wizard is gentler and also gives the right answer, since the general property has room for it. The page stores one `IWizard` reference, `Wizard` returns that reference, and `DeploymentWizard` is the same reference seen through the type test.

Storing one reference is also better than adding a second field beside the existing property. With two, I would need a rule for which one wins when a deployment wizard is set on a page that was created with something else. With one, the setter simply replaces the owner. Assigning null clears the owner, whatever kind it was, so `Wizard` and `DeploymentWizard` can never name two different wizards.

The setter compares references first and does nothing if the same wizard is assigned again. Otherwise it stores the value and then raises changes for `DeploymentWizard`, `Wizard` and `CanFinish`, in that order. Storing first matters, because a handler that reads any of the three in response must see the new owner. The constructor writes the field directly rather than going through the setter: nobody can be subscribed yet, and it is the only way in for a wizard that is not a `DeploymentWizard`.

`CanFinish` has one more dependency, the wizard's position. Even with the owner in place from the start, its answer moves with `IsAtLastPage`, and the page has no announcement tied to that. The moment the page can act on by itself is when its shown state is set, so the `IsCurrentPage` setter now raises `CanFinish` right after `IsCurrentPage`. That setter notifies on every assignment, changed or not, and I leave it so; the extra notification follows the same rhythm.

This relies on the wizard having moved its position by the time it shows the page, which is probably so but still has to be checked in `DeploymentWizard`. If it moves afterwards, the notification is harmless but early, and the wizard itself would have to prompt the refresh. I would rather not subscribe to the wizard from here, since that would tie the page's lifetime to it and need a matching unsubscribe on every change of owner.

The rule inside `CanFinish` stays what it was: there must be a deployment wizard and it must be at its last page. A page owned by another kind of wizard therefore still answers false, because the position is only asked of a `DeploymentWizard`. I read the property once into a local, as it now performs a type test on each access. It remains virtual, so a page that overrides it is still announced under the same name. The derived pages, such as `ActivationViewModel` and `TargetAssignmentViewModel`, need no change, as every public name and type stays put.

In values: given some other wizard `w`, the present constructor leaves `Wizard` at null; the new one leaves `Wizard` at `w`, with `DeploymentWizard` null and `CanFinish` false. If a deployment wizard `d` at its last page is then assigned, both properties return `d`, `CanFinish` returns true and three notifications are raised, where today there are none. `FirePropertyChanged` is already used with a lambda over a bool; I expect it to be generic and accept the two wizard-typed properties as well, which compiling will settle.

A test should pin down these cases with a small concrete page. One builds it with null, assigns a deployment wizard, and expects the three names in order; assigning the same wizard again should raise nothing. One builds it with a different `IWizard` and checks that `Wizard` returns that object while `DeploymentWizard` is null, then assigns null and expects both to be null. A last one shows the page and expects `CanFinish` to be announced after `IsCurrentPage`.

@@ -12,13 +12,18 @@
     {
         private bool isCurrentPage;
 
+        private IWizard owningWizard;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DeploymentPageViewModel" /> class.
         /// </summary>
-        /// <param name="wizard">The wizard owning the page (the deployment wizard, or null until it is set).</param>
+        /// <param name="wizard">
+        ///     The wizard owning the page: the deployment wizard, or null until it is set. Another kind of wizard is
+        ///     kept as <see cref="Wizard" />, while <see cref="DeploymentWizard" /> stays null.
+        /// </param>
         protected DeploymentPageViewModel(IWizard wizard)
         {
-            this.DeploymentWizard = wizard as DeploymentWizard;
+            this.owningWizard = wizard;
         }
 
         /// <summary>Gets a value indicating whether the wizard can move to the next page.</summary>
@@ -30,11 +35,43 @@
         /// <summary>Gets a value indicating whether the wizard can be cancelled on this page.</summary>
         public virtual bool CanDoCancel => true;
 
-        /// <summary>Gets a value indicating whether the wizard can finish on this page (its last page).</summary>
-        public virtual bool CanFinish => this.DeploymentWizard != null && this.DeploymentWizard.IsAtLastPage;
+        /// <summary>
+        ///     Gets a value indicating whether the wizard can finish on this page (its last page); false as long as
+        ///     no deployment wizard owns the page.
+        /// </summary>
+        public virtual bool CanFinish
+        {
+            get
+            {
+                var deploymentWizard = this.DeploymentWizard;
+                return deploymentWizard != null && deploymentWizard.IsAtLastPage;
+            }
+        }
 
-        /// <summary>Gets or sets the deployment wizard owning this page.</summary>
-        public DeploymentWizard DeploymentWizard { get; set; }
+        /// <summary>
+        ///     Gets or sets the deployment wizard owning this page; null while the page has no wizard or another kind
+        ///     of wizard. Setting it replaces whichever wizard owned the page before.
+        /// </summary>
+        public DeploymentWizard DeploymentWizard
+        {
+            get
+            {
+                return this.owningWizard as DeploymentWizard;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.owningWizard, value))
+                {
+                    return;
+                }
+
+                this.owningWizard = value;
+                this.FirePropertyChanged(() => this.DeploymentWizard);
+                this.FirePropertyChanged(() => this.Wizard);
+                this.FirePropertyChanged(() => this.CanFinish);
+            }
+        }
 
         /// <summary>Gets the name of the page (its type name when no resource names it).</summary>
         public virtual string DisplayName => this.GetType().Name;
@@ -51,14 +88,19 @@
             {
                 this.isCurrentPage = value;
                 this.FirePropertyChanged(() => this.IsCurrentPage);
+
+                // Whether the page can finish depends on the wizard's position, which moves along with the shown page.
+                this.FirePropertyChanged(() => this.CanFinish);
             }
         }
 
         /// <summary>Gets or sets the resource service for the page's texts.</summary>
         public ICommonResourceService2 ResourceService { get; set; }
 
-        /// <summary>Gets the wizard owning this page.</summary>
-        public IWizard Wizard => this.DeploymentWizard;
+        /// <summary>
+        ///     Gets the wizard owning this page, whatever its kind; null only while the page has no wizard.
+        /// </summary>
+        public IWizard Wizard => this.owningWizard;
 
         /// <summary>Finishes the wizard.</summary>
         /// <returns>True.</returns>
